The masks page gives poor guidance about what the mouse will do in the view. The cursor is set only when Choose Area is toggled, so picking another tool, or holding Alt to switch temporarily, leaves the wrong one showing. Letting go of Alt or changing a choice halfway through a drag also splits that drag between the view and the tools. The cursor should always match what the next press will do, the page should say so in a short line of text, and a drag should stay with whatever it started with until the buttons are up.

The page decides who gets a mouse event with one expression, the XOR of the Choose Area box and the Alt key. The cursor, however, is handled only in `m_cbChooseArea_CheckedChanged`, and that handler looks at the box alone. So there are two separate ideas of whether a tool is active, and they agree only while Alt is up and nobody touches the tool choice.

The first gap is the tool choice. With the box checked, the handler has put one tool's cursor on `m_Ctrl`. Picking a different radio button changes which tool `GetActiveTool` is meant to hand back, but nothing writes the cursor again. The user draws with the new tool under the old tool's cursor until the box is cleared and checked once more.

The second gap is Alt. With the box clear and Alt held, `false ^ true` is true, so `OnMouseEvt` sends the event to the tool while the view keeps its ordinary cursor. With the box checked and Alt held, `true ^ true` is false, so the event passes through to the view while the tool's cursor stays up. In both cases the cursor says the opposite of what happens.

The third gap is more than cosmetic. The XOR, the area kind and the tool are all read afresh on every event. Take a rectangle drag started with Alt held and the box clear. The press gives true and goes to the tool. If the user lets go of Alt before the button, the next move gives `false ^ false`, `OnMouseEvt` returns true, and the release goes the same way. The tool has seen a press and no end to it. Under the new lines the press records `DragOwner.Tool`, so the moves and the release still reach that tool and return false, whatever Alt does.

The reverse case needs the same care. If a drag begins in the view and Alt goes down midway, the present lines begin feeding a tool moves for which it never got a press. That is why I want an owner with three values, `None`, `View` and `Tool`, and not a simple flag for tool drags. Whoever gets the press keeps the drag, in both directions.

The area kind has to be held too. A focused radio button can be moved with the arrow keys while a mouse button is down, so a drag could start with `AREA.SET_NORMAL` and finish with another value. I keep the tool and the kind together in `m_dragTool` and `m_dragArea`, refreshed on each event between drags and left alone during one. The mapping of buttons to `AREA` values moves unchanged into its own method, in the same order and with `SET_FREE` still the fallback.

Spotting the start and end of a drag is the awkward part, because `OnMouseEvt` gets only a `MouseEventArgs`. On a release, its `Button` names the button that went up, so it looks just like a press or a move with that button down. The static `Control.MouseButtons` gives the state of the buttons themselves, which is none when the last one goes up. I use that for `held`: a drag begins on the first event with something held and ends after the first event with nothing held. That last event is delivered before the owner is cleared, so a tool gets its release.

Two edge cases follow from this rule. Pressing a second button during a drag does not hand the drag over, since the owner is dropped only when every button is up. If a release is ever lost, the next event with no button down still goes to the old owner and then closes the drag, which gives a tool a chance to finish instead of being left half way.

For the cursor I prefer one method that compares the wanted tool with the one whose cursor is already up, `m_cursorTool`, over patching each handler. Saving the old cursor is the delicate bit. The present code saves `m_Ctrl.Cursor` every time the box is checked; if I reused that for a change of tool, I would save the first tool's cursor as if it were the view's own. So `m_sv` is filled only when no tool cursor is showing, and a switch between tools only replaces what is on screen.

`HostedControl` needs attention for the same reason. Today, giving the page another control while the box is checked leaves the old control with the tool's cursor and the new one without it. The setter therefore gives the old control its cursor back first, forgets any drag, because the tools are about to be replaced, and applies the right cursor once the new ones exist. The form assigns its own control and then sets `MeshView` on the page; that order keeps working, as nothing in the setter needs the mesh view.

Alt gives the page no event of its own, so something has to notice it. Refreshing at the top of `OnMouseEvt` covers every move over the view. `OnIdle` is empty now and is probably called by the form when the application goes idle, so it is the natural place to catch Alt while the mouse is still. I restrict it to a visible page, since it may well run for pages that are not in front, and those should not alter the cursor. That the form really calls it still has to be checked, but if it does not, the next mouse event catches up.

A cursor alone does not tell the user which area kind is about to be applied, so the page also gets a line of text. With Alt held, the box clear and the default choices it reads `Mouse: Rectangle, Normal`; with Alt released it reads `Mouse: view`. The words come from the checked radio buttons, so they cannot drift from the captions. The radio buttons are hooked up in the constructor by walking the two group boxes, after the initial checks are set, so no handler runs while the page is still being built. The label sits at y 380 with height 20, and its place under the Tool box deserves a look on screen.

What callers rely on stays as it is between drags. `OnMouseEvt` returns false when the event belongs to the tools and true otherwise, and a missing `m_MeshView` still gives true with no tool called. The difference in results is confined to drags during which Alt, the box or a choice changes. One more visible difference is that checking the box while Alt is down no longer shows the tool's cursor at once, which is right, since the view is what would get the press.

A test should drive a press, a move and a release through the page with Alt let go after the press, and require that all three return false and reach the same tool with the same `AREA`. The mirror case starts in the view, adds Alt, and expects true throughout. For the cursor, checking the box, changing tool twice and clearing the box must end with the cursor the control had at the beginning, and handing over a second control while the box is checked must do the same for the first.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.RadioButton radioFillTool;
 		private System.Windows.Forms.RadioButton radioDotMarker;
 		private System.Windows.Forms.RadioButton radioTriMarker;
+		private System.Windows.Forms.Label m_lbTarget;
 		/// <summary>
 		/// The tools stay null until HostedControl is given a non-null control.
 		/// </summary>
@@ -39,9 +40,24 @@
 		private AreaTool m_pentool;
 		private AreaTool m_tripentool;
 		/// <summary>
-		/// Cursor of the hosted control, saved while Choose Area is checked so it can be restored.
+		/// Cursor of the hosted control, saved while a tool's cursor is shown so it can be restored.
 		/// </summary>
 		private System.Windows.Forms.Cursor m_sv;
+		/// <summary>
+		/// The tool whose cursor the hosted control shows, null while it shows its own.
+		/// </summary>
+		private AreaTool m_cursorTool;
+		/// <summary>
+		/// Who got the press that started the drag in progress; None while no drag is on.
+		/// </summary>
+		private enum DragOwner { None, View, Tool }
+		private DragOwner m_dragOwner = DragOwner.None;
+		/// <summary>
+		/// Tool and area kind for the mouse events. They follow the radio buttons between drags
+		/// and stay fixed during a drag.
+		/// </summary>
+		private AreaTool m_dragTool;
+		private AREA m_dragArea;
 		IMeshViewControl			m_MeshView;
 		Control				m_Ctrl;
 
@@ -49,6 +65,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Every choice of tool or area kind changes what the next press in the view does.
+			foreach (System.Windows.Forms.RadioButton rb in groupBox1.Controls)
+				rb.CheckedChanged += new System.EventHandler(this.radioChoice_CheckedChanged);
+			foreach (System.Windows.Forms.RadioButton rb in groupBox2.Controls)
+				rb.CheckedChanged += new System.EventHandler(this.radioChoice_CheckedChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -80,6 +102,7 @@
 			this.radioFillTool = new System.Windows.Forms.RadioButton();
 			this.radioRegTool = new System.Windows.Forms.RadioButton();
 			this.radioRecTool = new System.Windows.Forms.RadioButton();
+			this.m_lbTarget = new System.Windows.Forms.Label();
 			this.groupBox2.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -192,9 +215,18 @@
 			this.radioRecTool.TabStop = true;
 			this.radioRecTool.Text = "Rectangle";
 			// 
+			// m_lbTarget
+			// 
+			this.m_lbTarget.Location = new System.Drawing.Point(24, 380);
+			this.m_lbTarget.Name = "m_lbTarget";
+			this.m_lbTarget.Size = new System.Drawing.Size(160, 20);
+			this.m_lbTarget.TabIndex = 5;
+			this.m_lbTarget.Text = "Mouse: view";
+			// 
 			// MasksPPage
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+						this.m_lbTarget,
 						this.groupBox1,
 						this.m_cbChooseArea,
 						this.groupBox2});
@@ -208,23 +240,91 @@
 
 		private void m_cbChooseArea_CheckedChanged(object sender, System.EventArgs e)
 		{
-			AreaTool	at = GetActiveTool();
-			// Without a hosted control or a tool, the checkbox has no effect on the cursor.
-			if (at != null && m_Ctrl != null)
-			{
-				if (!this.m_cbChooseArea.Checked)
-				{
-					if (m_sv != null)
-						m_Ctrl.Cursor = m_sv;
-				}
-				else
-				{
-					// Saves the current cursor before showing the tool's cursor; unchecking puts
-					// the saved one back.
+			ShowMouseTarget();
+		}
+
+		private void radioChoice_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowMouseTarget();
+		}
+
+		/// <summary>
+		/// Tells whether a press in the view would go to the area tools right now.
+		/// </summary>
+		private bool IsToolWanted()
+		{
+			// The XOR means the tool acts when exactly one of Choose Area and Alt is on; for
+			// example, with the box checked, holding Alt lets the event pass through.
+			return m_cbChooseArea.Checked ^ (System.Windows.Forms.Control.ModifierKeys & Keys.Alt) != 0;
+		}
+
+		/// <summary>
+		/// Shows by the cursor and on the page who gets the next press in the view. A drag in
+		/// progress leaves both alone; they catch up when it ends.
+		/// </summary>
+		private void ShowMouseTarget()
+		{
+			if (m_dragOwner != DragOwner.None)
+				return;
+			if (IsToolWanted())
+			{
+				SetViewCursor(GetActiveTool());
+				m_lbTarget.Text = "Mouse: " + GetCheckedText(groupBox1) + ", " + GetCheckedText(groupBox2);
+			}
+			else
+			{
+				SetViewCursor(null);
+				m_lbTarget.Text = "Mouse: view";
+			}
+		}
+
+		/// <summary>
+		/// Gives the hosted control the cursor of a tool, or its own cursor back for null.
+		/// </summary>
+		private void SetViewCursor(AreaTool at)
+		{
+			if (m_Ctrl == null || at == m_cursorTool)
+				return;
+			if (at == null)
+			{
+				if (m_sv != null)
+					m_Ctrl.Cursor = m_sv;
+			}
+			else
+			{
+				// Going from one tool to another must not save the first tool's cursor.
+				if (m_cursorTool == null)
 					m_sv = m_Ctrl.Cursor;
-					m_Ctrl.Cursor = at.Cursor;
-				}
-			}
+				m_Ctrl.Cursor = at.Cursor;
+			}
+			m_cursorTool = at;
+		}
+
+		/// <summary>
+		/// Caption of the checked radio button in a group box that holds only radio buttons.
+		/// </summary>
+		private string GetCheckedText(System.Windows.Forms.GroupBox box)
+		{
+			foreach (System.Windows.Forms.RadioButton rb in box.Controls)
+			{
+				if (rb.Checked)
+					return rb.Text;
+			}
+			return "";
+		}
+
+		private AREA GetActiveArea()
+		{
+			// Reserved maps to RESERVED, Uncertain to SET_UNCERTAIN and Normal to SET_NORMAL;
+			// Free is the fallback, SET_FREE.
+			if (m_rbClOut.Checked)
+				return AREA.RESERVED;
+			else if (m_rbClIn.Checked)
+				return AREA.SET_UNCERTAIN;
+			else if (m_rbSetIn.Checked)
+				return AREA.SET_NORMAL;
+			else
+				return AREA.SET_FREE;
 		}
 
 		private AreaTool GetActiveTool()
@@ -254,6 +354,9 @@
 		{
 			set
 			{ 
+				// The old control gets its own cursor back, and a drag on it is forgotten.
+				SetViewCursor(null);
+				m_dragOwner = DragOwner.None;
 				m_Ctrl = value;
 				if (m_Ctrl != null)
 				{
@@ -264,6 +367,7 @@
 					this.m_filltool = new AreaFillTool(m_Ctrl);
 					this.m_pentool = new AreaLineTool(m_Ctrl,false);
                     this.m_tripentool = new AreaLineTool(m_Ctrl, true);
+					ShowMouseTarget();
                     
 				}
 			}
@@ -271,6 +375,9 @@
 		public void SyncPage(bool save_to_mesh) {
 		}
 		public void OnIdle() {
+			// Alt raises no event here, so its state is picked up while the page is in front.
+			if (this.Visible)
+				ShowMouseTarget();
 		}
 		/// <summary>
 		/// Mouse Events inside of the parent MeshView control
@@ -279,33 +386,35 @@
 
 			KeyboardState	st = new KeyboardState(e);
 			
-			// The XOR means the tool acts when exactly one of Choose Area and Alt is on; for
-			// example, with the box checked, holding Alt lets the event pass through.
-			if (m_cbChooseArea.Checked ^ (System.Windows.Forms.Control.ModifierKeys & Keys.Alt) != 0) 
-			{
-				if (m_MeshView == null)
-					return true;
-
-				AREA a;
-				// Reserved maps to RESERVED, Uncertain to SET_UNCERTAIN and Normal to SET_NORMAL;
-				// Free is the fallback, SET_FREE.
-				if (m_rbClOut.Checked)
-					a = AREA.RESERVED;
-				else if (m_rbClIn.Checked)
-					a = AREA.SET_UNCERTAIN;
-				else if (m_rbSetIn.Checked)
-					a = AREA.SET_NORMAL;
-				else
-					a = AREA.SET_FREE;
-
-				AreaTool	at = GetActiveTool();
-				if (at != null) 
-					at.OnMouse(e, m_MeshView, a);
-				// False is returned once the event has gone to the area tools, and true in every
-				// other case.
-				return false;
-			}
-			return true;
+			// The event names the released button on a mouse up, so the state of the buttons
+			// themselves tells whether a drag is on.
+			bool	held = System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None;
+			bool	toTool;
+			if (m_dragOwner == DragOwner.None)
+			{
+				ShowMouseTarget();
+				toTool = IsToolWanted();
+				m_dragTool = GetActiveTool();
+				m_dragArea = GetActiveArea();
+				// Whoever gets the press keeps the mouse until all buttons are up.
+				if (held)
+					m_dragOwner = toTool ? DragOwner.Tool : DragOwner.View;
+			}
+			else
+				toTool = (m_dragOwner == DragOwner.Tool);
+
+			if (toTool && m_MeshView != null && m_dragTool != null)
+				m_dragTool.OnMouse(e, m_MeshView, m_dragArea);
+
+			// The release itself still belongs to the drag, which ends only after it.
+			if (!held && m_dragOwner != DragOwner.None)
+			{
+				m_dragOwner = DragOwner.None;
+				ShowMouseTarget();
+			}
+			// False is returned when the event belongs to the area tools, and true in every
+			// other case.
+			return !toTool || m_MeshView == null;
 		}
 		public void OnMouseWheelEvt(MouseEventArgs e) { }
 	}	//class
